When handling a block of audio fails partway through a requested sequence, the caller's end callback is still told true, exactly as if all the audio had arrived. Further blocks, and a second end notice, can then follow. Callers should be told false for a sequence that broke off, once, with nothing more delivered for it. Otherwise truncated audio gets used as complete. Successful sequences must behave as they do today.

The end callback that GetSequence stores is an Action<bool>, so callers already have a place to learn how a sequence finished, but that value carries no information today. SequenceEndCallback always passes true, and the catch block in SequenceSynthesizedCallback calls that same method after tracing the exception. If the copy or the caller's own block handler throws, the caller loses audio and is told that everything went well. The only evidence is a trace line, which the calling code does not see.

There is a second half to the problem. Nothing in the catch block tells the native side to stop, so it probably goes on producing blocks and then signals its own end. Take three blocks where the handler throws on the second. Under the present lines the caller gets block one, then true, then block three, then true again. With the new lines it gets block one, then false, and nothing after that. A run in which all three blocks succeed gives three arrays and a single true both before and after.

I want a failure flag that belongs to the current sequence. The catch block goes through a small method that sets the flag, clears isBusy and passes false to the caller. Later blocks return early while the flag is set, and SequenceEndCallback stays quiet towards the caller. GetSequence resets the flag where it stores the new delegates, so one bad run does not silence the next. Setting the two stored delegates to null on failure would also work, since both are null-checked, but a named flag says why the silence happens and leaves those fields meaning what the last caller supplied. I also leave out calling Stop on the singer from inside the catch block, because we are inside a native callback there, holding lockObj, and waiting on the synthesizer could hang.

SequenceEndCallback must still clear isBusy even after a failure. A block could fail before GetSequence has finished starting the run, and the busy mark is probably set only once the native start returns, so skipping the clear could leave the score busy for good. The method also keeps its parameterless signature, because it is probably what the native end delegate is bound to. The flag is volatile because the native end signal takes no lock and may come from another thread. One hazard remains as it is now: if a caller starts a new sequence straight after a failure, a late end signal from the old one can still be taken for the new one.

The control's track API passes its callers' end callbacks straight into GetSequence, so false will reach them, and any handler that ignores the argument still has to be checked. A test should pin down that a handler throwing on the second of three blocks yields exactly one end call, with false, and no third block. It should also show that the score is not busy after the native end, and that a following clean sequence delivers its blocks and reports true.

@@ -44,7 +44,10 @@
                 GCHandle endHandle = GCHandle.Alloc(sequenceEndCallback);
 
                 sequenceSynthesizedCallback2 = synthesizedCallback;
+                // endCallback receives true when synthesis runs to its end, and false when a block
+                // could not be handled. After false, nothing more is delivered for the sequence.
                 sequenceEndCallback2 = endCallback;
+                sequenceFailed = false;
 
                 NewVibAmp2 = NewVibAmp;
 
@@ -88,10 +91,18 @@
             return false;
         }
 
+        // Set when a block of the current sequence fails; GetSequence resets it.
+        private volatile bool sequenceFailed;
+
         private void SequenceSynthesizedCallback(IntPtr value, int length)
         {
             lock (lockObj)
             {
+                // The caller has already been told that this sequence broke off.
+                if (sequenceFailed)
+                {
+                    return;
+                }
                 try
                 {
                     var array = new double[length];
@@ -105,17 +116,31 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
-                    // A failure ends the sequence, so the end callback still reports true.
-                    SequenceEndCallback();
+                    FailSequence();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sequence early and reports false to the caller's end callback.
+        /// </summary>
+        private void FailSequence()
+        {
+            sequenceFailed = true;
+            this.isBusy = false;
+
+            if (sequenceEndCallback2 != null)
+            {
+                sequenceEndCallback2(false);
             }
         }
 
         private void SequenceEndCallback()
         {
+            // The busy flag is cleared even after a failure, which may have come before it was set.
             this.isBusy = false;
 
-            if (sequenceEndCallback2 != null)
+            if (!sequenceFailed && sequenceEndCallback2 != null)
             {
                 sequenceEndCallback2(true);
             }
